The storage tests say that custom values are either per-user or shared and that model objects are saved under a key, but they never show that these scopes actually keep data apart. Nothing checks that a shared value is still visible after switching users. Nothing checks that one user's write leaves another user's value alone, or that a second object saved under another key leaves the first intact. The object-info test also reads back only from the Host's own storage, never from the files. The tests should pin down this isolation against what is on disk.

The custom-value test writes several values as user 42, with "lang" flagged as shared. It then opens a second DataManage on the same storage folder and reads them back. It ends by switching that manager to user 7 and checking that "sound" reads 0. That proves per-user values are hidden from another user. It never proves the opposite half of the comment, that a shared value is visible to everyone. As written, "lang" is only read while UserId is still 42, so a store that quietly scoped shared values by user would pass. The same block also asserts `Assert.Equal(5, fresh.GetCusomValue<int>("sound"))` twice in a row. The second line adds nothing, and I fold it into one.

The fix for the shared half follows from the existing step. Right after `fresh.UserId = 7`, reading `GetCusomValue<string>("lang", true)` must still give "fr". Under a correct store that holds. Under one that keys shared values by user, user 7 would get null instead of "fr". I extend the existing comment so it still describes the assertions beneath it.

Hiding one user's value from another is only half of isolation. The other half is that a write by one user does not land on another user's slot. I have user 7 store its own "sound" of 9 and replace the shared "lang" with "de". Then I open a third DataManage on a new FilePersistence for the same folder, as user 42. User 42's "sound" must still be 5, while "lang" must now be "de" because it is shared. Switching that third manager to user 7 must give 9. The two users' "sound" values therefore come back different from the same files, which a collapsed key scheme cannot produce. Reading through a brand-new FilePersistence follows the approach the file already describes for showing what reached disk.

For object info, the test saves an AppVersion under "version" and loads it back through `host.Storage`, the same instance that wrote it. That shows the round trip, but not that anything reached the files. An in-memory cache in the persistence would satisfy it. The file's own pattern for that question is a new `FilePersistence(Path.Combine(host.Root, "storage"))`. I build one called `disk` and load the full object through it. The expected values 3, 2, "1.2.0" and true stay the same.

The key also needs showing. Before loading, I save a second AppVersion under "old" with tid 9 and versionName "0.9.0". If the key were ignored or collided, loading "version" would return tid 9 and "0.9.0" instead of 3 and "1.2.0", and the existing asserts would catch it. At the end I load "old" through `disk` and check tid 9 and "0.9.0", with isNewCard false because it was never set. That shows the second object was stored in its own right, not just that it failed to clobber the first.

The single-property load keeps using `host.Storage` and its current asserts. Its comment says only the named property is loaded, so I also assert that `one.isNewCard` stays false even though the saved object holds true. This sharpens the existing claim from one field to two and loosens nothing.

Some edge cases matter. The "old" object leaves osType and isNewCard at their defaults, so whether zero or false values are saved or skipped does not affect its asserts. Replacing "lang" happens after all the earlier "fr" reads, so those checks are unchanged. The later "de" check runs on a manager opened after the write, so it cannot be served from a stale in-memory copy of an earlier manager. SetCustomValue overwriting an existing key is probably the normal path, since removing a value by setting null already relies on a later set replacing an earlier one.

No production code changes, and no existing check is weakened. The custom-value test now pins both directions of per-user scoping plus shared visibility across users. The object-info test now pins key separation and the on-disk round trip. The other tests in the file stay as they are.

@@ -56,14 +56,25 @@
             // assert shows the int, string, float or long value was written.
             var fresh = new DataManage { Persistence = new FilePersistence(Path.Combine(host.Root, "storage")), UserId = 42 };
             Assert.Equal(5, fresh.GetCusomValue<int>("sound"));
-            Assert.Equal(5, fresh.GetCusomValue<int>("sound"));
             Assert.Equal("fr", fresh.GetCusomValue<string>("lang", true));
             Assert.Equal(0.5f, fresh.GetCusomValue<float>("vol"));
             Assert.Equal(500L, fresh.GetCusomValue<long>("gold"));
             Assert.Equal(0, fresh.GetCusomValue<int>("gone"));
-            // Switching to user 7 hides user 42's values, so "sound" reads 0.
+            // Switching to user 7 hides user 42's values, so "sound" reads 0, while the shared
+            // "lang" is still found.
             fresh.UserId = 7;
             Assert.Equal(0, fresh.GetCusomValue<int>("sound"));
+            Assert.Equal("fr", fresh.GetCusomValue<string>("lang", true));
+
+            // User 7 writing its own "sound" must leave user 42's untouched, while replacing the
+            // shared "lang" changes it for every user. A third manager reads both from the files.
+            fresh.SetCustomValue("sound", 9);
+            fresh.SetCustomValue("lang", "de", true);
+            var back = new DataManage { Persistence = new FilePersistence(Path.Combine(host.Root, "storage")), UserId = 42 };
+            Assert.Equal(5, back.GetCusomValue<int>("sound"));
+            Assert.Equal("de", back.GetCusomValue<string>("lang", true));
+            back.UserId = 7;
+            Assert.Equal(9, back.GetCusomValue<int>("sound"));
         }
 
         [Fact]
@@ -72,9 +83,13 @@
             using var host = new Host();
             var version = new AppVersion { tid = 3, osType = 2, versionName = "1.2.0", isNewCard = true };
             DataBase.SaveObjectInfo(host.Storage, version, "version");
+            // A second object under another key must not overwrite the first.
+            DataBase.SaveObjectInfo(host.Storage, new AppVersion { tid = 9, versionName = "0.9.0" }, "old");
 
+            // A fresh FilePersistence on the same folder only sees what was written to the files.
+            var disk = new FilePersistence(Path.Combine(host.Root, "storage"));
             var all = new AppVersion();
-            DataBase.LoadObjectInfo(host.Storage, all, "version");
+            DataBase.LoadObjectInfo(disk, all, "version");
             Assert.Equal(3, all.tid);
             Assert.Equal(2, all.osType);
             Assert.Equal("1.2.0", all.versionName);
@@ -86,6 +101,14 @@
             DataBase.LoadObjectInfo(host.Storage, one, "version", "versionName");
             Assert.Equal("1.2.0", one.versionName);
             Assert.Equal(0, one.osType);
+            Assert.False(one.isNewCard);
+
+            // The object saved under "old" is read back on its own key.
+            var older = new AppVersion();
+            DataBase.LoadObjectInfo(disk, older, "old");
+            Assert.Equal(9, older.tid);
+            Assert.Equal("0.9.0", older.versionName);
+            Assert.False(older.isNewCard);
         }
 
         [Fact]
